When a stored customerManagement value cannot be converted to its setting's type, the resulting error does not say which of the four columns is at fault or what it holds. The failure should identify both, so a bad settings row can be found and corrected quickly.

dbReader guards each of its four columns against NULL and then passes the value straight to Convert.ToInt64, Convert.ToInt32 or Convert.ToDecimal. SQLite does not strictly enforce declared column types, so a non-null value can still be text or a number too large for the target. The conversion then throws a bare framework exception that knows nothing about columns. Two of the four settings share Convert.ToInt64, so even the method in the stack trace does not settle which one is bad.

Take customerDay holding the text abc. At present Convert.ToInt32 throws a FormatException about the input's format, with no mention of customerDay. Afterwards the mapping throws an InvalidOperationException whose message is "列 customerDay 的值无法转换：abc", with the FormatException kept as its inner exception. With 99999999999 in the same column, the present OverflowException is likewise wrapped, and the message ends in that number. A customerDay of 15 still maps to 15, and NULL still leaves the property at its default.

I could instead skip the bad column and carry on with the others, as happens for NULL. I decide against it: customerDay and customerDayPointMultiple probably work together, and a valid day with a silently defaulted multiple could be worse than a clear failure. So a bad value still aborts the mapping. A small generic helper taking the column name and the conversion keeps this in one place rather than repeating a try block four times. It fetches the value before its try block, so a failure while reading from the reader keeps its own exception type and is not mislabelled as a conversion problem.

The exception type leaving dbReader does change, so I still have to check that the calling code handles general exceptions and logs the full exception rather than matching FormatException or OverflowException. The summary on dbReader should mention the new behaviour. A test should put unconvertible text in each column in turn and pin the column name, the value and the inner exception, then confirm that a valid row and a NULL column map as they do today.

@@ -41,29 +41,45 @@
 
         /// <summary>
         /// Copies four settings columns from the current reader row. A NULL column leaves that
-        /// property at its default.
+        /// property at its default. A value that cannot be converted throws, naming its column.
         /// </summary>
         private CustomerManagement dbReader(DBThreadDataReader reader)
         {
             CustomerManagement customerManagement = new CustomerManagement();
             if (DBNull.Value != reader["userId"])
             {
-                customerManagement.UserId = Convert.ToInt64(reader["userId"]);
+                customerManagement.UserId = convertColumn(reader, "userId", Convert.ToInt64);
             }
             if (DBNull.Value != reader["customerDay"])
             {
-                customerManagement.CustomerDay = Convert.ToInt32(reader["customerDay"]);
+                customerManagement.CustomerDay = convertColumn(reader, "customerDay", Convert.ToInt32);
             }
 
             if (DBNull.Value != reader["customerDayPointMultiple"])
             {
-                customerManagement.CustomerDayPointMultiple = Convert.ToDecimal(reader["customerDayPointMultiple"]);
+                customerManagement.CustomerDayPointMultiple = convertColumn(reader, "customerDayPointMultiple", Convert.ToDecimal);
             }
             if (DBNull.Value != reader["defaultCategoryUidForClient"])
             {
-                customerManagement.DefaultCategoryUidForClient = Convert.ToInt64(reader["defaultCategoryUidForClient"]);
+                customerManagement.DefaultCategoryUidForClient = convertColumn(reader, "defaultCategoryUidForClient", Convert.ToInt64);
             }
             return customerManagement;
         }
+
+        /// <summary>
+        /// Converts one column of the current row; a failure reports the column name and its value.
+        /// </summary>
+        private T convertColumn<T>(DBThreadDataReader reader, string column, Func<object, T> convert)
+        {
+            object value = reader[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("列 " + column + " 的值无法转换：" + value, ex);
+            }
+        }
     }
 }
